The green and red that mean passed and failed are spelled out twice: once for the scene labels and once for the connection boxes. The grey of a member in a disabled scene is typed in by hand where source plates get their colour, and the rounding that fades a box is repeated for its fill and its edge. Anyone adjusting one of these has to find the other by eye, and a miss leaves the scene contradicting itself. Each should be settled in one place. Every colour drawn today must stay exactly the same, and existing callers must keep working unchanged.

The status colours live in two unrelated spots. `SceneLabelLook` builds `PassedBackground` from 40, 150, 60 and `FailedBackground` from 200, 40, 40, both at alpha 230. `DesignConnectionStyle` has a private `Of` that returns the same two triples at alpha 255 for `CalculationStatus.Passed` and `CalculationStatus.Failed`. Nothing ties them together, so a change to the green of the boxes leaves the labels on the old green without any warning from the compiler.

The cause is that the mapping from status to colour is private to the connection boxes, although it is not really about boxes. It says what colour a calculation result has anywhere in the scene. I want a type whose only subject is that, `CalculationStatusColors`, with a named colour per status and an `Of` that picks between them. Both the boxes and the labels can then ask it.

The smaller alternative is to make the existing `Of` public and let the labels call `DesignConnectionStyle`. That removes the duplicate numbers, but it makes the label colours depend on the styling of a connection's box, which is a strange place to look for them. With named properties the labels can also say `CalculationStatusColors.Passed` directly, which reads like the other colours here. The fallback grey, 170, 170, 170, gets the name `Other`, because the present switch uses it for any status outside the four it lists.

The labels keep their own transparency, since that belongs to labels and not to the status. Both use 230, so I name that once as a private constant and combine it with the shared colour through the `Color.FromArgb` overload that takes an alpha and a base colour. For the failed label the present expression gives alpha 230 with 200, 40, 40. The new one takes the red at alpha 255, replaces only the alpha, and arrives at the same 230, 200, 40, 40. `ForcesBackground`, with its alpha of 200, is not a status colour and stays as it is.

`SourceMemberColor` has the same weakness in a smaller form: for a disabled scene it returns a literal 255, 200, 200, 200, while the enabled branch refers to `PhysicalMemberColors.Solid` by name. The disabled grey already has a name too, `DisabledSceneColors.Member`, which the mapping renderers pass for their disabled members. Using it here means plates and members grey out together. This is only neutral if that property holds the same 255, 200, 200, 200, so that equality is worth pinning in a test.

The fading of a box is the other repeated rule. `Fill` multiplies 60 by `fadeAlpha`, rounds, casts and applies the result as alpha; `EdgeColor` does the same with the alpha of the chosen edge colour. I put this in a private `Faded` that takes the colour, the alpha it has when not faded, and the fade factor. I pass the alpha explicitly because the two cases differ: the fill starts from 60 whatever the status colour's own alpha is, while the edge starts from `edge.A`, which matters if a caller's selection or highlight colour is itself translucent.

Worked through, a passed box with `fadeAlpha` 0.5 fills with alpha 30 over 40, 150, 60 today, and `Faded` computes the same 60 times 0.5. A failed box that is neither selected, highlighted nor suggested has an edge alpha of 255 times 0.5, which is 127.5; `Math.Round` takes that to the even neighbour, 128, before and after. Passing the byte alpha as an int does not alter the product, because both convert exactly to double. A fade factor that pushes the alpha outside 0 to 255 still ends in the same `Color.FromArgb` check.

Initialisation order deserves a thought, because the label backgrounds now read static properties of another class while they are being set up. `CalculationStatusColors` depends only on `Color` literals and refers back to nothing, so there is no cycle and the labels cannot observe an unset colour. The `Of` switch reads properties that are already initialised by the time it runs.

For callers nothing moves. The connection renderer goes on using `Fill`, `EdgeColor` and `BallColor` with the same signatures, and the label code goes on reading `FailedBackground`. The old `Of` is private, so no other class can depend on it. `BallColor` keeps its yellow of 255, 200, 0 for a selected connection and only asks the shared class for the unselected case. The one outward difference is a new public class, in line with the public static classes around it.

A test should pin values rather than structure: the two label backgrounds, the disabled source plate grey, and `Fill`, `EdgeColor` and `BallColor` for each of the four named statuses plus one that falls through to the grey. A fade of 0.5 on an opaque edge is a good case because it lands on the rounding midpoint, and a translucent highlight at full strength checks that the edge keeps its own alpha. It is also worth asserting that a label background and an unselected ball share the same red, green and blue for passed and for failed, since that agreement is the point of the work.

@@ -56,6 +56,30 @@
 	public static Color Color { get; } = Color.FromArgb(255, 20, 20, 20);
 }
 
+/// <summary>Colours that stand for a calculation status, shared by the connection boxes and the scene labels.</summary>
+public static class CalculationStatusColors
+{
+	public static Color Passed { get; } = Color.FromArgb(255, 40, 150, 60);
+
+	public static Color Failed { get; } = Color.FromArgb(255, 200, 40, 40);
+
+	public static Color NotCalculated { get; } = Color.FromArgb(255, 120, 120, 120);
+
+	public static Color Running { get; } = Color.FromArgb(255, 60, 120, 200);
+
+	/// <summary>Colour of every status without one of its own.</summary>
+	public static Color Other { get; } = Color.FromArgb(255, 170, 170, 170);
+
+	public static Color Of(CalculationStatus status) => status switch
+	{
+		CalculationStatus.Passed => Passed,
+		CalculationStatus.Failed => Failed,
+		CalculationStatus.NotCalculated => NotCalculated,
+		CalculationStatus.Running => Running,
+		_ => Other,
+	};
+}
+
 /// <summary>Text and background colours of the scene labels.</summary>
 public static class SceneLabelLook
 {
@@ -69,9 +93,12 @@
 
 	public static Color ForcesBackground { get; } = Color.FromArgb(200, 70, 70, 70);
 
-	public static Color PassedBackground { get; } = Color.FromArgb(230, 40, 150, 60);
-
-	public static Color FailedBackground { get; } = Color.FromArgb(230, 200, 40, 40);
+	/// <summary>Alpha of the backgrounds that show a calculation status.</summary>
+	private const int StatusBackgroundAlpha = 230;
+
+	public static Color PassedBackground { get; } = Color.FromArgb(StatusBackgroundAlpha, CalculationStatusColors.Passed);
+
+	public static Color FailedBackground { get; } = Color.FromArgb(StatusBackgroundAlpha, CalculationStatusColors.Failed);
 }
 
 /// <summary>Colours of the two curves of a force diagram.</summary>
@@ -117,7 +144,7 @@
 
 	/// <summary>A plate made from a source member: the member colour, greyed in a disabled scene.</summary>
 	public static Color SourceMemberColor(ISceneViewModel3D scene)
-		=> scene.IsDisabled ? Color.FromArgb(255, 200, 200, 200) : PhysicalMemberColors.Solid;
+		=> scene.IsDisabled ? DisabledSceneColors.Member : PhysicalMemberColors.Solid;
 
 	/// <summary>
 	/// The colour as the scene's view type draws it: see-through in the transparent view, and whenever
@@ -132,14 +159,9 @@
 /// <summary>How a connection's box shows its calculation state, its selection and a design suggestion.</summary>
 public static class DesignConnectionStyle
 {
-	private static Color Of(CalculationStatus look) => look switch
-	{
-		CalculationStatus.Passed => Color.FromArgb(255, 40, 150, 60),
-		CalculationStatus.Failed => Color.FromArgb(255, 200, 40, 40),
-		CalculationStatus.NotCalculated => Color.FromArgb(255, 120, 120, 120),
-		CalculationStatus.Running => Color.FromArgb(255, 60, 120, 200),
-		_ => Color.FromArgb(255, 170, 170, 170),
-	};
+	/// <summary>The colour with <paramref name="alpha"/>, its alpha when not faded, scaled by the fade.</summary>
+	private static Color Faded(Color color, int alpha, double fadeAlpha)
+		=> Color.FromArgb((int)Math.Round(alpha * fadeAlpha), color);
 
 	/// <summary>The look of a box drawn for the first time: a running calculation shows as not yet calculated.</summary>
 	public static CalculationStatus FirstLook(CalculationStatus status, bool isDesigned)
@@ -154,7 +176,7 @@
 		=> status == CalculationStatus.Running ? previous : status;
 
 	public static Color Fill(CalculationStatus look, double fadeAlpha)
-		=> Color.FromArgb((int)Math.Round(60 * fadeAlpha), Of(look));
+		=> Faded(CalculationStatusColors.Of(look), 60, fadeAlpha);
 
 	public static Color SuggestionFill(Color suggestion) => Color.FromArgb(90, suggestion);
 
@@ -163,8 +185,8 @@
 	{
 		Color edge = isSelected ? selection
 			: isHighlighted ? highlight
-			: suggestion ?? Of(look);
-		return Color.FromArgb((int)Math.Round(edge.A * fadeAlpha), edge);
+			: suggestion ?? CalculationStatusColors.Of(look);
+		return Faded(edge, edge.A, fadeAlpha);
 	}
 
 	/// <summary>Selected, highlighted and suggested boxes get thicker edges, unless faded.</summary>
@@ -172,7 +194,7 @@
 		=> fadeAlpha < 1 ? 1f : isSelected || isHighlighted || suggestion != null ? 2f : 1f;
 
 	public static Color BallColor(bool isSelected, CalculationStatus look)
-		=> isSelected ? Color.FromArgb(255, 255, 200, 0) : Of(look);
+		=> isSelected ? Color.FromArgb(255, 255, 200, 0) : CalculationStatusColors.Of(look);
 
 	/// <summary>The ball marks the connection where no box does, and a selected one always.</summary>
 	public static bool BallShown(bool isSelected, bool boxesVisible) => isSelected || !boxesVisible;
